The friend team join-request marker only ever reports 1 to an eligible leader, whether one application is waiting or a dozen. Let whoever registers the marker choose to have it report how many are waiting. Existing registrations must keep reporting 1.

GetCount checks that the player has a team, leads it, that the team is not full and that FriendTeamManager.applyList holds something, and then returns a literal 1. The size of the list is read for the comparison with zero and thrown away. A leader with one applicant and a leader with twelve therefore get the same answer, although the number is already at hand in that very condition.

Returning the list size to everyone would be the shortest way, but it changes what existing markers get. The program registers this handler under 10105 with only its type as argument, and whatever displays that value probably expects a plain on/off mark. So I make it a choice at construction: an optional boolean that defaults to false, kept in a readonly field. The one-argument call still compiles and still yields 1. I prefer this to deriving a second handler class, because the eligibility rules and the event subscriptions would be identical and only the returned value differs.

The choice applies only once the whole condition has passed. With three applications waiting, an eligible leader gets 1 today; under the new lines the default still gives 1, and a handler created with true gives 3. If the team is full or the player is not its leader, both forms give 0 with those same three applications, and an empty list gives 0 as well. I leave the number uncapped, since shortening a large value is a matter for whatever draws it. The class comment says that GetCount answers 1, which would no longer hold for every handler, so it has to describe both answers.

A test should pin down the default handler at 1 for lists of one and three, the counting handler at 1 and 3 for the same lists, and both at 0 for a full team, a non-leader and an empty list. Apply list changes already trigger a dispatch, but it still has to be checked that the display side refreshes when the value moves from one positive number to another.

@@ -1,6 +1,7 @@
 /*
- * Marks pending join requests for the player's friend team. GetCount answers 1 only when the
- * player has a team, leads it, the team has room and the apply list is non-empty. Six team events
+ * Marks pending join requests for the player's friend team. GetCount is above 0 only when the
+ * player has a team, leads it, the team has room and the apply list is non-empty. It then answers
+ * 1, or the number of waiting applications if the handler was created to show it. Six team events
  * each call DispatchNotify: the apply list load, pushes of applications, joins and team messages,
  * handled applications, and apply list changes. Init removes every handler before adding it again,
  * so repeated calls leave one subscription per event, and Destroy removes them.
@@ -14,7 +15,18 @@
     public class FriendTeamApplyNotifyHandler : BaseNotifyHandle
     {
 
-        public FriendTeamApplyNotifyHandler(int type) : base(type, 0) { }
+        // False marks waiting applications with a plain 1, true with their number.
+        private readonly bool showApplyCount;
+
+        /// <summary>
+        /// Set showApplyCount to make GetCount answer how many applications are waiting
+        /// instead of 1. The conditions for answering 0 are the same either way.
+        /// </summary>
+        public FriendTeamApplyNotifyHandler(int type, bool showApplyCount = false) : base(type, 0)
+        {
+            this.showApplyCount = showApplyCount;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
@@ -88,7 +100,7 @@
             // applications waiting.
             if (FriendTeamManager.HasTeam() && FriendTeamManager.IsLeader(UserManager.roleId) && !FriendTeamManager.IsFull() && FriendTeamManager.applyList.Count > 0)
             {
-                return 1;
+                return this.showApplyCount ? FriendTeamManager.applyList.Count : 1;
             }
             return 0;
         }
